The socket tests only cover easy deliveries. The loopback server hands each frame over in a single write, and the frame parser is never given a second frame straight after the first. TCP promises neither: a frame can arrive in fragments, and several can arrive together. A reader that wrongly treats each read as one whole message could pass today. We want the tests to cover frames cut at different points, including inside the length and right after it, and frames that follow one another in the same bytes. Every existing check must stay.

The transport test runs a real loopback connection, which is its strength, but the server side is very polite. Once it accepts, it writes "0000000005hello" in one call, and later it writes "0000000005again" in one call. Each is fifteen bytes, ten digits of length and five of payload, and on loopback a write that small almost always comes out of one read on the other side. So the test shows that two frames arrive in order, but says very little about how the transport copes when the bytes do not line up with its reads.

That matters because TCP is a byte stream and keeps no message boundaries. A length prefix exists for exactly this reason. A transport that took every read to be one finished frame, stripped ten characters and raised the rest would probably satisfy the present assertions. The first real network that splits a message would break it. I want the tests to tell that reader apart from a correct one.

The parser has a similar gap. By the file's header comment, its test splits a length prefix across two chunks, checks how many bytes each chunk uses, and checks that parsing stops at the payload's end. The last assertion, after a clear, concerns a malformed length and expects -1. What is missing is the sequence a receive loop depends on: finish a frame, clear, and carry on with the bytes left over from the same chunk.

I see two ways to go. One is a handful of separate tests, each with its own hand-cut chunks. The other is to make the piece size a parameter and run the same bytes through several sizes. I prefer the second, because the expected result is the same whatever the size, and that is the very property I want to state. xUnit theories fit this well, and a failing case names the size that broke it.

For the parser I use one run of bytes holding three frames: "hello", then "h\u00e9llo", then "{}". The middle payload is five characters but six bytes in UTF-8, so its prefix is 0000000006 and a parser that counted characters would go wrong there. The frames take 15, 16 and 12 bytes, 43 in all. The sizes I choose are 1, 4, 10, 15 and 43, which covers single bytes, cuts inside a length, a cut right after the first length, a first piece that is exactly one frame, and everything at once.

With size 10 the pieces start with "0000000005", which should be used up entirely and leave the frame unfinished. The next piece is "hello00000": five bytes finish the first frame, the payload is taken, the parser is cleared, and the remaining five zeros begin the second length. The third piece supplies 00006 and all but the last letter of the second payload. The fourth starts with that letter and then nine digits of the third length, and the fifth is "2{}". The collected payloads must be the three strings in order.

With size 43 there is one piece and the inner loop does the work. The first call should use 15 bytes and leave 28, the second should use 16 and leave 12, and the third should use the last 12. This is the burst case, and it rests on the parser reporting how much it consumed, not swallowing everything it is handed.

The loop needs its own protection. If the parser returned zero, the remaining bytes would never shrink and the test would hang; if it returned -1, slicing would quietly keep everything. So I assert that each call uses between one byte and the number offered. I also assert that nothing is left over while a frame is unfinished, since an incomplete frame has no reason to refuse bytes. Both make a failure show up at the faulty call and not later as a confusing list mismatch.

On the transport side I keep the literal frames as they are and only change how they are written. Size 15 sends each frame whole, which is what happens now, so the present scenario survives as one of the cases. Size 10 sends "0000000005" and then "again", with a pause between the length and the payload. Size 4 sends "0000", "0000", "05ag" and "ain", so one cut falls inside the length and another inside the payload. In every case the final assertion still demands exactly "hello" and "again".

Splitting the writes alone is not enough, because the system may join small sends before they leave. I therefore turn on NoDelay for the server's link and pause 20 ms after each piece. That makes it very likely, though not strictly guaranteed, that the reader sees them separately. If two pieces do merge, a correct transport still passes, so the timing can weaken a case but cannot make it fail falsely. At size 4 there are four pieces per frame, about 80 ms of pausing, which is small against the 5000 ms wait.

The two frames are not equally strong here. The first goes out while the link is coming up, so its pieces may already be sitting together in the receive buffer when reading starts. The second is sent only after the first has been received, when the transport is already reading, so that is where the fragmentation really bites. I cut both the same way anyway, because a transport that starts reading early meets the split on the first frame too, and I say in a comment which one carries the weight.

I deliberately do not send two frames in one write through the real transport. The transport probably loops over leftover bytes, since the parser's return value is suited to that, but this still has to be checked before a test insists on it. The parser theory covers the burst at the level where the contract is clear, and the transport theory stays with fragmentation.

Both theories need the same cutting, so one small helper yields consecutive slices of a byte array and another writes those slices to a TCP client. The slicing uses Skip and Take, which calls for the System.Linq import. The header comment describes what each test does, so it has to mention the varying piece sizes and the consecutive frames. The transport test keeps its name and gains only a parameter, and nothing outside the tests changes.

@@ -1,13 +1,16 @@
 /*
  * Covers the socket layer: the frame parser, the first message of the communication service and
  * the real TCP transport. The frame test feeds the parser a length prefix split across two chunks.
- * It checks how many bytes each chunk uses and that the parser stops at the payload's end. The
- * service test puts a fake transport in the IoC container and raises its connection event to
- * capture what is sent. The transport test uses a loopback listener that writes a frame as soon as
- * it accepts, then sends a second one, and checks that both arrive in order.
+ * It checks how many bytes each chunk uses and that the parser stops at the payload's end. A second
+ * parser test feeds several frames in a row, cut into pieces of different sizes, and checks that
+ * the same payloads come out each time. The service test puts a fake transport in the IoC container
+ * and raises its connection event to capture what is sent. The transport test uses a loopback
+ * listener that writes a frame as soon as it accepts, then sends a second one, and checks that both
+ * arrive in order. It runs once with whole frames and again with frames cut into smaller pieces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,6 +47,44 @@
             Assert.Equal(-1, protocol.AddData(Encoding.UTF8.GetBytes("length????{}")));
         }
 
+        // Single bytes, cuts inside a length, a cut right after the first length, a first piece that
+        // is exactly one frame, and all 43 bytes at once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(43)]
+        public void FramesInARowAreReadWhateverThePieceSize(int pieceSize)
+        {
+            var protocol = new TransportProtocol();
+            var payloads = new List<string>();
+            // The length counts bytes, not characters: "h\u00e9llo" is five characters but six bytes.
+            var stream = Encoding.UTF8.GetBytes("0000000005hello0000000006h\u00e9llo0000000002{}");
+
+            foreach (var piece in Pieces(stream, pieceSize))
+            {
+                var rest = piece;
+                while (rest.Length > 0)
+                {
+                    var used = protocol.AddData(rest);
+                    // Using no bytes at all would keep this loop going for ever.
+                    Assert.InRange(used, 1, rest.Length);
+                    rest = rest.Skip(used).ToArray();
+                    if (!protocol.IsComplete())
+                    {
+                        // Only a finished frame may leave bytes over.
+                        Assert.Empty(rest);
+                        continue;
+                    }
+                    payloads.Add(Encoding.UTF8.GetString(protocol.GetData()));
+                    protocol.Clear();
+                }
+            }
+
+            Assert.Equal(new[] { "hello", "h\u00e9llo", "{}" }, payloads);
+        }
+
         [Fact]
         public void ServiceSaysConnectWithItsTokenWhenTheLinkComesUp()
         {
@@ -62,8 +103,12 @@
             Assert.Equal(("chat.example", 7000), (transport.Host, transport.Port));
         }
 
-        [Fact]
-        public async Task TransportReadsWhatTheServerSendsFirstAndWhatFollows()
+        // Each frame is 15 bytes: sent whole, cut between length and payload, and cut inside both.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(10)]
+        [InlineData(4)]
+        public async Task TransportReadsWhatTheServerSendsFirstAndWhatFollows(int pieceSize)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint on
             // the next line.
@@ -77,7 +122,7 @@
             var accepted = Task.Run(() =>
             {
                 var link = listener.AcceptTcpClient();
-                link.GetStream().Write(Encoding.UTF8.GetBytes("0000000005hello"));
+                WriteInPieces(link, "0000000005hello", pieceSize);
                 return link;
             });
             // The first message is on its way while the link's listeners hear it come up.
@@ -90,12 +135,37 @@
             Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 1; }, 5000));
             // The second frame is sent only after the first has arrived, so it shows that reading
             // goes on after the first frame.
-            server.GetStream().Write(Encoding.UTF8.GetBytes("0000000005again"));
+            // The transport is already reading by now, so this is the frame whose pieces it meets
+            // one by one; those of the first may have gathered while the link came up.
+            WriteInPieces(server, "0000000005again", pieceSize);
 
             Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.Count == 2; }, 5000));
             Assert.Equal(new[] { "hello", "again" }, received);
             transport.Dispose();
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Cuts the bytes into consecutive pieces of the given size; the last one may be shorter.
+        /// </summary>
+        private static IEnumerable<byte[]> Pieces(byte[] bytes, int size)
+        {
+            for (var start = 0; start < bytes.Length; start += size)
+                yield return bytes.Skip(start).Take(size).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the text piece by piece. NoDelay and the short pause keep the system from joining
+        /// the pieces again on their way to the reader.
+        /// </summary>
+        private static void WriteInPieces(TcpClient link, string text, int size)
+        {
+            link.NoDelay = true;
+            foreach (var piece in Pieces(Encoding.UTF8.GetBytes(text), size))
+            {
+                link.GetStream().Write(piece);
+                Thread.Sleep(20);
+            }
         }
 
         private class FakeTransport : ITransportResource
